The shared queue progress record keeps a per-key NumberOfRequests count that resets whenever the percentage changes, and there is a MAX_REQUESTS limit of 200. However, the progress provider offers no way to record one more status poll and learn whether that limit has been passed. Each caller has to read the record, add one and write it back separately. We want a single call that records a poll and reports when a queue has been polled past the limit without moving forward, so a stalled upload can be detected.

ProgressProvider stores each QueueProgress as a serialized string under its key. UpdateStatus sets NumberOfRequests to 0 whenever the incoming percentage differs from the stored one. GetInitializedQueProgress starts a record with NumberOfRequests = 1 and Percentage = 0. So the count already means "requests seen since the percentage last moved". QueueConstants.MAX_REQUESTS = 200 is clearly meant to be compared against it. The provider itself, though, only offers UpdateNumberOfRequests, which writes an absolute value. Incrementing means calling GetValue, adding one and passing the result back, and then comparing against the constant somewhere else. That repeats the same read-modify-write in every place that polls.

I will add one static method next to GetInitializedQueProgress. It reads the record, increases NumberOfRequests by one, stores it through SetValue, and returns whether the new count is strictly greater than QueueConstants.MAX_REQUESTS. I considered building this into GetValue, but GetValue is a pure read. FileUploadTests asserts on its Percentage, and other readers would start counting as a side effect. I also considered changing the record's Status when the limit is exceeded, but the only StatusQueue member I can rely on here is Working. Inventing a failure state would also change what existing readers get back. Returning a bool leaves the decision to the caller.

The method treats a missing or expired key the same way UpdateNumberOfRequests does. It returns false and stores nothing, and it does not recreate a record the way UpdateStatus does. Recreating a record there would hide an expired queue behind a fresh count of one. Because every SetValue gives the item a fresh 10-minute absolute expiration, polling through this method keeps a live queue's record alive. That matches what UpdateStatus and UpdateNumberOfRequests already do on each write. The increment is not atomic across concurrent pollers, since GetValue and SetValue lock separately. This is the same limitation the other update methods have, and a lost increment only delays detection by one poll. I will also put a short doc comment on MAX_REQUESTS saying what the count means and which method compares against it.

Some examples. A record stored with NumberOfRequests 199 becomes 200 after the call, and the method returns false because 200 is not greater than 200. A record at 200 becomes 201 and returns true. If UpdateStatus then moves the percentage from 40 to 50, the count drops to 0 and the next call gives 1 and false. Today none of this exists. The only option is UpdateNumberOfRequests(key, n), which leaves the counting and the comparison to each caller.

A test should cover five cases: an unknown key returns false and GetValue still returns null; a fresh initialized record goes from 1 to 2; the false-to-true boundary between 200 and 201; a percentage change through UpdateStatus resets the count; and Percentage, Status and Message survive the increment unchanged.

@@ -146,6 +146,25 @@
         }
 
         /// <summary>
+        /// Counts one more status request for the key, stores it, and returns true when the new
+        /// count is greater than QueueConstants.MAX_REQUESTS. Since UpdateStatus resets the count
+        /// when the percentage changes, true means the queue was polled past the limit without
+        /// progressing. A missing or expired key returns false and stores nothing.
+        /// </summary>
+        public static bool RegisterRequest(string key)
+        {
+            var qProgress = GetValue(key);
+            if (qProgress == null)
+            {
+                return false;
+            }
+
+            qProgress.NumberOfRequests = qProgress.NumberOfRequests + 1;
+            SetValue(key, qProgress);
+            return qProgress.NumberOfRequests > QueueConstants.MAX_REQUESTS;
+        }
+
+        /// <summary>
         /// Read-modify-write of the stored record. NumberOfRequests is reset to 0 only when the
         /// percentage changes: stored 40 and new 40 keeps the count, while new 50 sets it to 0. A
         /// missing or expired key creates a new record with a count of 1.
@@ -221,6 +240,10 @@
 
     public class QueueConstants
     {
+        /// <summary>
+        /// Limit on status requests at one unchanged percentage; ProgressProvider.RegisterRequest
+        /// returns true once NumberOfRequests goes above it.
+        /// </summary>
         public const int MAX_REQUESTS = 200;
     }
 }
